Looking up a bind variable by name on a query result adds an empty variable when the name is unknown, so a caller cannot check whether the service returned it without altering the result. Callers need a side-effect-free way to find a named variable's position, or learn it is absent.

GetBindVariable walks the variables list, compares names without regard to case and returns the first match. When nothing matches it creates a DorreNoBindVariable, adds it to the list and gives it the requested name. That suits a find-or-create lookup, but on a result it means that a question about an unknown name changes the thing being asked. Afterwards the list holds an entry that the service never sent, and an absent variable looks the same as one that came back empty.

Values and names can already be read by position, so the missing piece is the step from a name to a position. I want a public GetVariableIndexByName that returns the index of the first match, or -1 when there is none, in the way list searches in the platform usually answer. That is more useful than a plain yes or no, because the index goes straight into GetVariableValueByIndex. Making GetBindVariable stop adding entries would be shorter, but existing callers may rely on it, so its find-or-create behaviour has to stay. It can take its match from the new method, which keeps a single name comparison in the class.

Take a list holding P_OUT and P_COUNT. Today GetBindVariable with "p_count" returns the second variable and the list keeps two entries, while "P_MISSING" appends a third and returns it. Both outcomes remain. The new method gives 1 for "p_count" and -1 for "P_MISSING", and the list still has two entries after either question. If two variables share a name, the first one wins in both lookups, as it does now.

The new member is a method without a DataMember attribute, so the serialized form is unaffected. It lives on the class only; code holding the result through an interface would need that interface extended separately. Tests should pin down the case-insensitive match, the -1 for an absent name with an unchanged list length, and that GetBindVariable still appends exactly one entry for an unknown name, which the new method then finds.

@@ -29,12 +29,10 @@
         /// </summary>
         DorreNoBindVariable GetBindVariable(string Name)
         {
-            foreach (DorreNoBindVariable variable in variables)
+            int index = GetVariableIndexByName(Name);
+            if (index >= 0)
             {
-                if (variable.Name.Equals(Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return variable;
-                }
+                return variables[index];
             }
             DorreNoBindVariable newVariable = new DorreNoBindVariable();
             variables.Add(newVariable);
@@ -54,6 +52,15 @@
         public object GetVariableValueByIndex(int Index)
         {
             return variables[Index].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first variable with the given name, ignoring case, or -1 if
+        /// there is none. Unlike GetBindVariableValue, it never adds a variable.
+        /// </summary>
+        public int GetVariableIndexByName(string name)
+        {
+            return variables.FindIndex(v => v.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public string GetVariableNameByIndex(int Index)
